The options struct handed to the native IFC routines stores the representation kind and the space decomposition as plain ints, even though the file declares enums for both. Callers have to cast by hand, nothing stops an out-of-range number from reaching native code, and reading the settings back gives a bare number instead of a named value. I want typed, enum-based access to these two options. It should reject values the enums do not define, and it must leave the marshalled layout exactly as it is, because the native side depends on that layout.

The Settings struct is a sequential-layout record whose fields carry explicit MarshalAs attributes. Its summary says the field order and types must match the native side. Two of those fields, representationType and spaceDecomposition, are declared as I4 ints. The same file also declares IFCREPRESENTATION_TYPE (BREP, TESSELLATION, BREP_SWEPT, TESSELATION_SWEPT) and SPACEDECOMPOSITION (NONE, LONG, LONG_LAT, LONG_VERT). Both enums are zero-based and implicit, so their ordinals are presumably the numbers the native routines expect. Nothing in the struct connects a field to its enum, so that link exists only in people's heads.

Callers therefore work with raw numbers. The export path copies representationType straight from the main form's settings, probably as an int, into impostazioni.representationType. Whatever integer arrives is marshalled as-is. If representationType is set to 7, the native code receives 7, even though no IFCREPRESENTATION_TYPE member has that value. In the other direction, code that reads spaceDecomposition back sees 3 and has to know that 3 means LONG_VERT.

I can't turn the fields themselves into enum types. An enum field would marshal as I4 and keep the same size, but it would change the field's declared type, which callers that assign ints rely on. It would also invite someone to change an underlying type later and break the layout. Adding new fields is out of the question because any field changes what the native side receives. Properties are the right tool. In a sequential struct only instance fields take part in marshalling, so a property with a getter and setter over the existing int adds no storage and cannot shift offsets. Existing callers that assign ints keep compiling and keep sending exactly what they send today.

For each of the two fields I plan a PascalCase property next to it. RepresentationKind will wrap representationType and SpaceDecompositionKind will wrap spaceDecomposition. The getter casts the int to the enum. The setter checks Enum.IsDefined against the enum type and throws ArgumentOutOfRangeException for undefined values, and otherwise stores the int. Enum and ArgumentOutOfRangeException live in System, which the file doesn't import yet, so a using System line has to go in next to the two existing usings.

The getter does not validate. A struct built the old way can hold any int, and throwing from a read would turn a harmless inspection into a crash. The getter just reports the cast value, possibly an undefined one, and validation happens on the path where a typed value is being chosen. That keeps the new API strict without changing behaviour for code that never touches it.

I am leaving import3DRepresentionType alone for now. It is filled from the filter form's _3DRepresentationType, and although it is probably coded the same way as IFCREPRESENTATION_TYPE, I can't confirm from here that the native import side uses the same numbering. Binding the wrong enum to it would be worse than leaving it untyped. That still has to be checked before it gets the same treatment.

The comments need matching updates. The struct summary should say that only the fields are marshalled and that the typed properties are views over the int fields. Otherwise a later reader might worry that the properties disturb the layout. Each of the two enums gets a short summary saying which Settings field stores it and that its int value, starting at 0, is what native code sees. That makes explicit why the members must not be reordered. The MACRO_ELEMENT comment about values starting at 1000 and not lining up with the zero-based enums above stays true as it is.

Two examples. Today, setting impostazioni.representationType = 1 sends 1 and means TESSELLATION only by convention. With the change, impostazioni.RepresentationKind = IFCREPRESENTATION_TYPE.TESSELLATION stores 1 in representationType, and the bytes passed to native code are identical. Today, spaceDecomposition = 3 reads back as 3. With the change, SpaceDecompositionKind on that struct returns SPACEDECOMPOSITION.LONG_VERT. Assigning (SPACEDECOMPOSITION)9 through the property throws ArgumentOutOfRangeException naming value, whereas assigning 9 to the int field directly still succeeds exactly as before.

A test should pin down several things. Each enum member round-trips through its property to the expected int: BREP 0, TESSELLATION 1, BREP_SWEPT 2, TESSELATION_SWEPT 3, and NONE through LONG_VERT as 0 to 3. Undefined values make the setter throw and leave the field unchanged. Reading a property over an undefined stored int returns the cast value without throwing. Marshal.SizeOf(typeof(Settings)) stays the same as without the properties, which guards the layout promise. The setters work on struct variables such as the locals used in the export code, but not through a readonly copy, which is normal struct behaviour and needs no special handling.

@@ -5,10 +5,15 @@
  * to ask for per-category counts.
  */
 using Quatania.CDTranslatorMgd;
+using System;
 using System.Runtime.InteropServices;
 
 namespace CDIFCApp
 {
+    /// <summary>
+    /// Stored as its int value in Settings.spaceDecomposition; NONE is 0 and the order of the
+    /// members is what native code sees.
+    /// </summary>
     public enum SPACEDECOMPOSITION
     {
         NONE, 
@@ -19,13 +24,27 @@
     /// <summary>
     /// Sequential layout and the MarshalAs on each field fix what native code receives: I1 bools as
     /// one byte, I4 ints, R8 doubles, and LPWStr strings as pointers to UTF-16 text. Field order
-    /// and types must therefore stay in step with the native side.
+    /// and types must therefore stay in step with the native side. Only fields are marshalled: the
+    /// typed properties are views over the int fields and add nothing to the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct Settings
     {
         [MarshalAs(UnmanagedType.I4)]
         public int representationType;
+        /// <summary>
+        /// Typed view of representationType. Setting an undefined value throws.
+        /// </summary>
+        public IFCREPRESENTATION_TYPE RepresentationKind
+        {
+            get { return (IFCREPRESENTATION_TYPE)representationType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(IFCREPRESENTATION_TYPE), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown IFC representation type.");
+                representationType = (int)value;
+            }
+        }
         [MarshalAs(UnmanagedType.I1)]
         public bool isFull;
         [MarshalAs(UnmanagedType.I1)]
@@ -64,9 +83,26 @@
         public int import3DRepresentionType;
         [MarshalAs(UnmanagedType.I4)]
         public int spaceDecomposition;
+        /// <summary>
+        /// Typed view of spaceDecomposition. Setting an undefined value throws.
+        /// </summary>
+        public SPACEDECOMPOSITION SpaceDecompositionKind
+        {
+            get { return (SPACEDECOMPOSITION)spaceDecomposition; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SPACEDECOMPOSITION), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown space decomposition.");
+                spaceDecomposition = (int)value;
+            }
+        }
         [MarshalAs(UnmanagedType.I1)]
         public bool splitLV_ByLayer;
     }
+    /// <summary>
+    /// Stored as its int value in Settings.representationType; BREP is 0 and the order of the
+    /// members is what native code sees.
+    /// </summary>
     public enum IFCREPRESENTATION_TYPE
     {
         BREP, TESSELLATION, BREP_SWEPT, TESSELATION_SWEPT
